When the opening white screen of the cutscene reaches the end of its hold, it vanishes in a single frame, which looks like a cut rather than a fade. Let scene authors set how many seconds the white takes to fade out at the end of that hold. The hold must not get any longer, and scenes that leave the setting alone must look as they do today.

StartHoldingM has two outcomes while a player exists. Until slot 2 of Values passes slot 0, it only keeps the player in the Interacting state and never touches GuiColor. Once slot 2 is past slot 0, it sets GuiColor.a to 0.0f and moves to NormalSceneHolding in the same call. Nothing here lowers the alpha gradually, so the white overlay, which is probably drawn from WhiteFilter with GuiColor, is removed in one step.

The waiting branch is the natural home for a fade, because it runs on every frame of the hold. I place the fade in the last seconds of the existing wait instead of adding a separate state after it. A new state would push back everything that follows and would need its own drawing and dispatch. Slot 0 already gives the end time, so the remaining time divided by the fade length is the alpha I want. The length becomes a public float beside the other overlay settings, StartFadeTime, with a default of 0. At 0 the fade code leaves the alpha alone, so scenes that never set it keep the abrupt cut.

Take a hold from 10 to 12. Today the alpha at 11.75 is whatever it was when the hold began, presumably 1, and it drops to 0 on the first frame after 12. With a fade of 0.5, time 11.4 gives 0.6 over 0.5, clamped to 1. Time 11.75 gives 0.5, and exactly 12 gives 0. The state still changes only once the time is greater than 12, so the hold keeps its length and the final assignment of 0 no longer causes a visible jump.

Two edge cases need care. A fade longer than the hold would start partly transparent: 5 seconds against a hold of 2 would open at 0.4. I therefore limit the length to the difference between slot 0 and slot 1, so that case fades across the whole 2 seconds and time 11 gives 0.5. This relies on slot 1 holding the start of the wait, which is how this method fills it for the next hold; the code that starts this one probably does the same, and that is worth checking. The other case is the player disappearing halfway through the fade. The method then returns to CatchingPlayer, and a half-faded overlay would stay on screen during the search, so the alpha has to go back to 1 there.

A test should pin down four things: with the setting at 0, the alpha does not change before the hold ends; with 0.5, it is 1 before the last half second and 0.5 halfway through it; an overlong setting still starts at 1; and losing the player during the fade restores 1. The moment of the switch to NormalSceneHolding should be the same in each case where the player stays.

@@ -75,6 +75,11 @@
 	public int GuiDepth;
 	public Color GuiColor; 
 	public Texture2D WhiteFilter; 
+	/// <summary>
+	/// Seconds the white overlay takes to fade out at the end of the opening hold. The fade runs
+	/// inside the hold and never makes it longer; 0 keeps the overlay solid until it is cut.
+	/// </summary>
+	public float StartFadeTime = 0.0f;
 	public Texture2D ScreenImager;
 	/// <summary>
 	/// Frame number compared against Time.frameCount to hold a state for a count of frames rather
@@ -869,9 +874,22 @@
 			CurrState = Staters.BigWorldHolding; 
 		}
 	}
+	void StartFadeOutM(){
+		// Limited to the length of the hold, so the overlay always begins fully opaque even when
+		// StartFadeTime is longer than the wait.
+		float FadeLength = Mathf.Min (StartFadeTime, Values [0].ParamValue - Values [1].ParamValue);
+		if (FadeLength > 0.0f) {
+			// The remaining time over the fade length is above 1 until the fade begins, so the
+			// clamp keeps the overlay solid before that. With a hold ending at 12 and a fade of
+			// 0.5, time 11.75 gives an alpha of 0.5.
+			GuiColor.a = Mathf.Clamp01 ((Values [0].ParamValue - Values [2].ParamValue) / FadeLength);
+		}
+	}
 	void StartHoldingM(){
 		// If the player object disappears during the fade, the search starts over.
 		if (PlayerS == null) {
+			// The fade may already have begun, so the overlay is made solid again for the search.
+			GuiColor.a = 1.0f;
 			CurrState = Staters.CatchingPlayer; 
 		} else {
 			if (Values [2].ParamValue > Values [0].ParamValue) {
@@ -882,12 +900,14 @@
 				// move freely.
 				Explorer.InteractState = Explore_Movement.InteractingStates.InmeaditeLiza;
 
+				// Cuts the overlay when StartFadeTime is 0; otherwise it only finishes the fade.
 				GuiColor.a = 0.0f;
 				Values [1].ParamValue = Time.time; 
 				Values [0].ParamValue = Values [1].ParamValue + Values [4].ParamValue; 
 
 				CurrState = Staters.NormalSceneHolding;
 			} else {
+				StartFadeOutM ();
 				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			}
 		}
